The wrapper for previous budget defaults exposes the budget year and built year only as plain integers, and an empty set of defaults reads as year 0. The budget analysis page has to turn those integers into dates itself, which throws for a year no calendar date can have. Let views and callers read each year as a date, and the vessel's age in the budget year, directly from the wrapper, with a clear "no value" when the years do not support one. These must refresh in bound views whenever either year changes. The existing properties must keep behaving as they do.

The wrapper hands out BudgetYear and BuiltYear as ints, straight from the entity, with `default(int)` when there is no entity. The comment on the BudgetYear getter already admits the weak point: 0 can mean no entity or a stored 0, and the reader cannot tell which. The constructors substitute an empty entity for a null one, so a wrapper built from nothing probably also reports 0 for both years.

That matters because of what happens to the years next. The budget analysis view model calls `new DateTime(this.PreviousBudgetData.BudgetYear, 1, 1)` and does the same with BuiltYear. DateTime accepts years from 1 to 9999, so a 0 from an empty wrapper throws ArgumentOutOfRangeException. The knowledge that a year may be unusable belongs with the wrapper that supplies it, not with every page that wants a date.

So I want the wrapper to offer BudgetDate and BuiltDate as nullable dates, each the first of January of its year, which is the convention that page already follows. I also want AgeInBudgetYear, the difference between the two years, because a built year beside a budget year mostly serves to say how old the vessel is, and that figure has the same problem with a year of 0: a plain subtraction would give a silly age instead of none.

Changing the type of BudgetYear and BuiltYear to `int?` would be more direct, but it breaks the existing `new DateTime(...)` calls at compile time, and it would put a meaning on a stored 0 that the entity itself does not declare. Clamping 0 to some valid year would hide the missing value behind a plausible one. Adding derived properties next to the stored ones leaves both getters returning exactly what they return today, and a caller can move over when it suits.

I keep the derived properties read-only. A settable date would have to drop the month and day to fit an int year, so a picker set to 15 June would read back as 1 January, and writing null would need a decision about which year to store. Nothing needs that yet. The consequence is that a view should bind to them one way; a control whose property binds two-way by default needs the mode stated in its binding.

Since the derived values hold no state, the setters of the years have to announce them. BudgetYear affects BudgetDate and the age, BuiltYear affects BuiltDate and the age, so each setter raises two further notices after its own. They sit inside the existing check for a real change, and after the entity has been written, so any view that rereads on the notice sees the new year. AddConditionalIsDirty still runs last and once per change. A notice can occasionally fire when the derived result is the same, for instance when a year goes from 0 to -1 and the date is null both times; that costs one reread and is not worth a comparison.

For the range check I use `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` rather than writing 1 and 9999, so the test plainly says what it protects. One small helper answers whether a year fits, a second turns a fitting year into a date, and the age uses the first too. Catching the exception from the DateTime constructor would give the same answer, but an empty set of defaults is an ordinary state, not an exceptional one, and bound getters may be read often.

The age has one more case: a built year later than the budget year. Both are valid dates, yet the difference is negative, and no vessel has a negative age. I return null there as well. Equal years give 0, which is a real answer and must stay distinct from null. Once both years are known to be in range, the subtraction cannot overflow.

Take an entity with BudgetYear 2024 and BuiltYear 2010. Today a caller gets the two ints and does the rest alone; afterwards BudgetDate is 1 January 2024, BuiltDate is 1 January 2010 and AgeInBudgetYear is 14. Setting BuiltYear to 2030 raises notices for BuiltYear, BuiltDate and AgeInBudgetYear, and the age becomes null while both dates still have values. With both years at 0, the ints still read 0 and the page's own `new DateTime(0, 1, 1)` still throws, but the three derived properties all give null.

That last point means the budget analysis page is not cured by this alone. It keeps compiling and gets the same results, and it has to switch to the nullable dates and decide what to do without one. That is a choice for the page, so I leave it there. The header comment does need attention, because it says each property writes to the entity, which is no longer true of every property, and the note on the BudgetYear getter should point readers to the date that does mark an unusable year.

Tests should pin the bounds: years 0 and 10000 give a null date, 1 and 9999 give a date. For the age they should cover 2024 with 2010, equal years, a built year after the budget year, and one year at 0. For notices, a change to either year should raise exactly its own name, its date and the age, and assigning the value already held should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps previous budget default values (budget year, built year, deadweight and vessel type) so
- * views can bind to them. Each property reads from the entity and, on a real change, writes it,
- * raises a change notice and then calls AddConditionalIsDirty. The constructors never pass a null
- * entity to the base; they substitute an empty one, so Entity starts non-null.
+ * views can bind to them. Each stored property reads from the entity and, on a real change, writes
+ * it, raises a change notice and then calls AddConditionalIsDirty. The two years also raise notices
+ * for the read-only dates and age derived from them. The constructors never pass a null entity to
+ * the base; they substitute an empty one, so Entity starts non-null.
  */
+using System;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Wraps <see cref="PreviousBudgetDefaultValue"/> for the pages that list and show it.
+    /// Also offers its years as dates, and the vessel age they imply, with null for no usable value.
     /// </summary>
     public class PreviousBudgetDefaultValueViewModel : BaseEntityWrapper<PreviousBudgetDefaultValue>
     {
@@ -41,6 +44,7 @@
         public int BudgetYear
         {
             // With no entity this returns 0, which can't be told apart from a stored year of 0.
+            // Neither is a calendar year, so BudgetDate is null in both cases.
             get { return Entity != null ? Entity.BudgetYear : default(int); }
             set
             {
@@ -48,6 +52,8 @@
                 {
                     Entity.BudgetYear = value;
                     RaisePropertyChanged(() => BudgetYear);
+                    RaisePropertyChanged(() => BudgetDate);
+                    RaisePropertyChanged(() => AgeInBudgetYear);
                     AddConditionalIsDirty();
                 }
             }
@@ -65,6 +71,8 @@
                 {
                     Entity.BuiltYear = value;
                     RaisePropertyChanged(() => BuiltYear);
+                    RaisePropertyChanged(() => BuiltDate);
+                    RaisePropertyChanged(() => AgeInBudgetYear);
                     AddConditionalIsDirty();
                 }
             }
@@ -107,5 +115,61 @@
             }
         }
         #endregion
+
+        #region Derived properties
+
+        /// <summary>
+        /// First day of <see cref="BudgetYear"/>, or null when a <see cref="DateTime"/> can't hold
+        /// that year.
+        /// </summary>
+        public DateTime? BudgetDate
+        {
+            get { return ToFirstDayOfYear(BudgetYear); }
+        }
+
+        /// <summary>
+        /// First day of <see cref="BuiltYear"/>, or null when a <see cref="DateTime"/> can't hold
+        /// that year.
+        /// </summary>
+        public DateTime? BuiltDate
+        {
+            get { return ToFirstDayOfYear(BuiltYear); }
+        }
+
+        /// <summary>
+        /// Years from <see cref="BuiltYear"/> to <see cref="BudgetYear"/>. Null when either is not a
+        /// calendar year or the vessel is built after the budget year; 0 when the years are equal.
+        /// </summary>
+        public int? AgeInBudgetYear
+        {
+            get
+            {
+                if (!IsCalendarYear(BudgetYear) || !IsCalendarYear(BuiltYear) || BuiltYear > BudgetYear)
+                {
+                    return null;
+                }
+
+                return BudgetYear - BuiltYear;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when a <see cref="DateTime"/> can be built for the year.
+        /// </summary>
+        private static bool IsCalendarYear(int year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
+        private static DateTime? ToFirstDayOfYear(int year)
+        {
+            return IsCalendarYear(year) ? new DateTime(year, 1, 1) : (DateTime?)null;
+        }
+
+        #endregion
     }
 }
